The thumbnail pane loses track of the selection when its image collection is replaced. Swapping the collection changes the list's selection by itself, and whatever the list reports in the middle of that swap goes to the controller, usually an empty or partial selection. Code-driven selection is also unreliable. It reports the caller's collection verbatim, even when it names images the list does not hold or names an image twice. When the collection changes, the images that stay in it should stay selected, and the controller should hear about it once, only if the selection really changed. Code-driven selections should report what the list actually shows.

Today the pane has two ways the selection changes. The user clicks in `thumbnailList`, `thumbnailList_SelectionChanged` copies `SelectedItems` into a fresh collection and hands it to `browserSelectionChange`. Or code sets `NewSelection`. That raises `selectingFromCode`, clears `SelectedItems`, adds every image it was given, drops the flag and then reports the caller's own collection to the controller. The `Collection` setter takes no part in either. It stores the field and assigns `thumbnailList.ItemsSource`, with the flag down.

Replacing `ItemsSource` makes the list reset its items, and the selector then drops or revalidates its selected items. Each of those adjustments probably raises `SelectionChanged`. Because `selectingFromCode` is false during the swap, the handler passes on whatever intermediate state the list is in. The controller therefore hears about a selection it never asked for, typically an empty one. Images that are present in both the old and the new collection are not deliberately kept selected. So a rescan or reload of the folder silently throws away what the user had chosen.

`NewSelection` has a related gap. It adds every image from `value` to `SelectedItems` without checking that the list holds it, and it adds duplicates as they come. It then reports `value` itself. The controller is told the selection is exactly what the caller asked for, even when part of it cannot be shown in the list. Adding a foreign item to `SelectedItems` is at best ignored by the list and may throw. Either way, what is reported and what is visible can disagree.

I want one place that performs a selection from code. It clears `SelectedItems`, adds each requested image only if `collection` contains it and only once, and returns the images that were actually selected. It does all of this with `selectingFromCode` raised. `NewSelection` then reduces to reporting the result of that routine. The `Collection` setter can use the same routine to restore the previous selection after the swap. A second small helper builds the current selection from `SelectedItems`. Both the user-driven handler and the setter need that snapshot, and it is the loop the handler already contains.

The setter then works in four steps. It snapshots the current selection, swaps `ItemsSource` with the flag raised so that the list's own churn is not reported, reapplies the snapshot against the new collection, and reports the kept images. It reports only when the kept selection is smaller than the snapshot. The kept collection is always a subset of the snapshot with no repeats, so equal counts mean nothing changed. In that case the controller already has this selection from the last report, and a second report would only cause needless work downstream. If nothing was selected before, nothing is reported either, so a first assignment of the collection stays silent as it is today.

The setter now calls the controller, which it never did before. The pane is probably given its collection before or around the time its controller is set, for example when it is created fresh as one of the panes. For that reason the setter reports only when `controller` is not null. This is not a general guard. It keeps the existing initialisation order working now that the setter has a new outgoing call. The user-driven handler and `NewSelection` keep calling the controller directly, as they do today.

I also want the flag to be reset in a `finally` block. Previously nothing between raising and lowering it could reasonably throw. Now both the `ItemsSource` swap and the selection rewrite run under it. If either threw, a flag left raised would silently mute every later user selection, which is much worse than the exception itself.

Here are two examples. Say the list shows A, B and C, the user has selected A and C, and the collection is replaced by one holding C and D. Today the controller receives whatever the handler sees during the reset, probably an empty collection or just C, depending on the list's internals, and possibly several times. With the new lines the snapshot is A and C. The swap is silent, the reapplication selects C only, and since one is fewer than two the controller receives exactly one collection holding C. If the new collection held A, B and C again, both would be kept and nothing would be reported. In the second example the list holds A and B and `NewSelection` is given B, X, B. Today the list is asked to select B, X and B, and the controller is told B, X, B. With the new lines only B is selected and the controller receives a collection holding B once.

Callers will notice a few differences. The controller no longer receives the very collection object passed to `NewSelection`. It receives a new collection with the held images in the caller's order, without repeats. Replacing `Collection` can now lead to one `browserSelectionChange` call. If `collection` is null, a code-driven selection selects nothing and reports an empty collection. The names, the interface members and the handler wiring stay as they are. The comment in the handler and the header comment at the top of the file both describe only `NewSelection` as the code path, so both need to mention the collection swap as well.

Tests should pin down six behaviours. Replacing the collection with one that keeps every selected image reports nothing. Replacing it with one that drops some reports the survivors once. Replacing it when nothing was selected reports nothing. Replacing it before any controller is set does not throw. `NewSelection` with a foreign image or a duplicate reports only the held images, each once. A user click afterwards must still be reported, which shows the flag was lowered.

`Contains` on the observable collection is linear, so restoring a large selection over a large collection costs their product. Thumbnail sets are probably small enough that this does not matter, and a set-based lookup would need another import and a different equality contract for the proxies. I am leaving it linear.

@@ -1,9 +1,11 @@
 /*
  * Shows the image collection in thumbnailList and reports selections to the browser controller.
  * When the user changes the selection, a new collection is built from SelectedItems and passed to
- * browserSelectionChange. A selection set through NewSelection fills SelectedItems itself and
- * reports the given collection once. The selectingFromCode flag is shared by both paths and stops
- * the per-item change events raised during that filling from being reported.
+ * browserSelectionChange. A selection set through NewSelection fills SelectedItems itself with the
+ * given images that the list holds and reports those once. When the collection is replaced, the
+ * selected images that remain in it stay selected, and the controller hears once if any were lost.
+ * The selectingFromCode flag stops the per-item change events raised while the selection or the
+ * collection is rewritten from code from being reported.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The browser pane that lists the images as previews with their overlays; the selection made
-    /// here, by the user or through NewSelection, goes to the frame.
+    /// here, by the user or through NewSelection, goes to the frame and survives a change of collection.
     /// </summary>
     public partial class Thumbnails : UserControl, IBrowserPane
     {
@@ -39,10 +41,27 @@
             get { return collection; }
             set
             {
+                Collection<ToolboxImageFileProxy> previous = CurrentSelection();
                 collection = value;
                 // Binding ItemsSource to the observable collection makes the list follow images as
-                // they are added and removed.
-                thumbnailList.ItemsSource = value;
+                // they are added and removed. The list adjusts its selection during the swap; those
+                // intermediate changes are not reported.
+                selectingFromCode = true;
+                try
+                {
+                    thumbnailList.ItemsSource = value;
+                }
+                finally
+                {
+                    selectingFromCode = false;
+                }
+                // The images still held stay selected; the controller hears once, and only if some
+                // of the previous selection was lost.
+                Collection<ToolboxImageFileProxy> kept = ApplySelection(previous);
+                if (kept.Count != previous.Count && controller != null)
+                {
+                    controller.browserSelectionChange(kept);
+                }
             }
         }
 
@@ -60,16 +79,9 @@
         {
             set
             {
-                selectingFromCode = true;
-                thumbnailList.SelectedItems.Clear();
-                foreach (ToolboxImageFileProxy image in value)
-                {
-                    thumbnailList.SelectedItems.Add(image);
-                }
-                selectingFromCode = false;
-                // The selection is reported once here, with the caller's collection and after the
-                // flag is cleared, rather than once for each item added above.
-                controller.browserSelectionChange(value);
+                // Images the list does not hold are left out, and the selection is reported once,
+                // with what the list actually shows, rather than once for each item added.
+                controller.browserSelectionChange(ApplySelection(value));
             }
         }
 
@@ -81,18 +93,50 @@
 
         private void thumbnailList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips the events raised by Clear and by each Add while NewSelection rewrites the
-            // selection.
+            // Skips the events raised while the selection or the collection is rewritten from code.
             if (selectingFromCode)
             {
                 return;
             }
+            controller.browserSelectionChange(CurrentSelection());
+        }
+
+        // Selects the given images that the list holds, each once, without reporting the per-item
+        // change events, and returns the images that ended up selected.
+        private Collection<ToolboxImageFileProxy> ApplySelection(Collection<ToolboxImageFileProxy> images)
+        {
+            Collection<ToolboxImageFileProxy> applied = new Collection<ToolboxImageFileProxy>();
+            selectingFromCode = true;
+            try
+            {
+                thumbnailList.SelectedItems.Clear();
+                if (collection != null)
+                {
+                    foreach (ToolboxImageFileProxy image in images)
+                    {
+                        if (collection.Contains(image) && !applied.Contains(image))
+                        {
+                            thumbnailList.SelectedItems.Add(image);
+                            applied.Add(image);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                selectingFromCode = false;
+            }
+            return applied;
+        }
+
+        private Collection<ToolboxImageFileProxy> CurrentSelection()
+        {
             Collection<ToolboxImageFileProxy> selection = new Collection<ToolboxImageFileProxy>();
             foreach (ToolboxImageFileProxy image in thumbnailList.SelectedItems)
             {
                 selection.Add(image);
             }
-            controller.browserSelectionChange(selection);
+            return selection;
         }
     }
 }
